ReaderManager has grown awkward to maintain. GetReader does three jobs in one block: it finds the reader DLL, creates the reader, and wires eleven reader events to this manager. The wiring alone takes up most of the method and buries the create-register-read sequence. The folder of the running assembly is worked out by hand in two places, and the logger and the class-name tag each spell out the same literal. The Name attribute is also looked up twice per XML element. I want this tidied without changing behaviour: same paths, same events, same counters, same results and logging.

GetReader currently reads the reader's factory class and DLL name from the XML configuration. It then builds the DLL path from the folder of the executing assembly, asks the external reader manager to create an IReader2, and returns false if that gives null. After that it attaches eleven handlers, one line per reader event. Most of the method is these handlers and the comments explaining them. The part a reader of GetReader cares about is short: find, create, register in ReaderList, call GetFolderHierarchy. It is hard to see in the middle of the wiring.

The wiring is a self-contained concern. Every handler only needs the reader instance and the manager's own event fields and counters. None of it depends on p_SrcPath, on the DLL path, or on anything else local to GetReader. That makes it a clean candidate for a private method that takes the reader and attaches everything to it. GetReader then calls it once, right after the null check. That is the same point where the wiring happens today, so ordering relative to ReaderList registration and GetFolderHierarchy stays the same.

I considered collapsing the six typed handlers (appointment, contact, journal, task, note, distribution list) into one generic forwarding helper. It does not work cleanly. The existing lambdas read eveCalFound and the others at the moment the reader raises, not when GetReader runs. A generic helper would need the current event value passed in, which would capture the subscribers at wiring time. BatchOSTManager attaches and detaches handlers on this manager at various times around GetReader. Freezing the subscriber list would silently drop handlers attached later. Passing getter delegates around instead would be more code than it saves. So the lambdas stay exactly as they are, only moved. The comments about late subscribers, the InvalidCastException, the running m_recordCount and ScanCount stay with them, because they describe those lines and remain true.

The second duplication is Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). GetReader computes it to locate the reader DLL, and GetClassNameFromReaderXMLFile computes it again to locate the XML folder. Both mean the same thing: the folder the application runs from. A private static read-only property gives that one name and one definition.

I am keeping it a property that evaluates each time rather than a cached static field. That matches the present behaviour exactly: the location is resolved at the moment of use, and any exception it raises still happens inside GetReader's try. GetClassNameFromReaderXMLFile is only called from inside that try. Caching would move a possible failure into the type initializer. That would surface as a TypeInitializationException outside the catch, which is a behaviour change I do not want.

When building the paths I keep the literal "\\" and "\\XML\\" concatenations instead of switching to Path.Combine. Path.Combine discards the left part when the right part is rooted. A Dll attribute holding an absolute path would then resolve somewhere else than today. This task is not meant to change resolution at all.

Take an example where the executing assembly sits at C:\App\RalvoVik.exe and the matching XML element has Dll="PstReader.dll". Today p_ReaderDllPath is "C:\App" + "\\" + "PstReader.dll", which is C:\App\PstReader.dll. With the property it is ApplicationDirectory + "\\" + "PstReader.dll", the same C:\App\PstReader.dll. The XML path likewise stays "C:\App\XML\" followed by MessageClass.ReaderXmlFilePath in both versions.

The third, smaller duplication is the CLASS_NAME string and the logger name. Both are the literal "ReaderManager", typed twice. CLASS_NAME is a private instance field that nothing outside the class can reach. Making it a const and passing it to GetLogger keeps the logger name and the prefix in error messages in step. The logger field stays public and static with the same name and the same logger name, so anything using m_objLogFile sees no difference. A const can be referenced from the static field initializer regardless of declaration order, but I put it first so it reads naturally.

In GetClassNameFromReaderXMLFile, the loop indexes objNode.Attributes[RdrWriXMlAttributes.Name] twice: once for the null check and once to read the value. I hold the attribute in a local XmlAttribute and test that instead. The comparison stays ToLower() against ToLower(), not an ordinal ignore-case comparison. The culture-sensitive lowering is what decides matches today, and for some names a different rule could match or miss differently.

I am also not hoisting p_ReaderName.ToLower() out of the loop. With a null reader name and no element carrying a Name attribute, today's code never evaluates it and returns empty strings. Hoisting would throw earlier instead. That case is unlikely, but this is meant to be a refactor and it should not change even that.

The rules in that loop stay as they are. Elements without Name are skipped, the first match wins, and a matching element lacking ClassName or Dll still throws a NullReferenceException on .Value. GetReader still catches and logs that and returns false, and the existing comment still describes it correctly.

Several caller-facing details must stay untouched. All public members keep their names and types: the delegates, the events, m_objIReader2, m_objGetScanParams, ReaderList, ScanCount and m_recordCount. BatchOSTManager constructs the manager, subscribes and unsubscribes with new ReaderManager.X(...) delegates, resets ScanCount, clears ReaderList, and calls GetReader and StopReaderProcess. All of that compiles and behaves the same. StopReaderProcess is not part of this change.

Calling GetReader twice for two source paths still creates two readers, each wired once through the new method. Both readers' OnScanComplete still increment the one ScanCount, so the comparison with ReaderList.Count works as before. A second call for the same path still replaces the entry under that key.

A test should pin down a few things. A handler attached to eveScanComplete after GetReader has returned must still fire when the reader completes. Two readers completing must leave ScanCount at 2 and m_recordCount at the sum of both folders' m_uiFolderItemsCnt. An XML element whose Name differs only in case from MessageClass.ReaderName must still be selected. A matching element without a Dll attribute must make GetReader return false and log an error tagged "ReaderManager ->GetReader". That is the same text as today, now built from the const.

@@ -14,8 +14,8 @@
 {
     public class ReaderManager
     {
-        public static ILog m_objLogFile = log4net.LogManager.GetLogger("ReaderManager");
-        string CLASS_NAME = "ReaderManager";
+        const string CLASS_NAME = "ReaderManager";
+        public static ILog m_objLogFile = log4net.LogManager.GetLogger(CLASS_NAME);
         BatchOSTManager m_objBatchOSTManager = null;
         MainForm m_objMainForm = null;
 
@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// Folder of the executing assembly; reader DLLs and the XML folder are resolved against it.
+        /// Evaluated on every use so a failure surfaces inside the caller's own error handling.
+        /// </summary>
+        private static string ApplicationDirectory
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
+
+        /// <summary>
         /// Loads the reader named in the XML configuration for one source file and wires its events
         /// to this manager. Any exception is logged and reported as false.
         /// </summary>
@@ -71,33 +80,14 @@
             try
             {
                 GetClassNameFromReaderXMLFile(MessageClass.ReaderName, out p_ReaderFactoryClass, out p_ReaderDll);
-                string p_ReaderDllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + p_ReaderDll;
+                string p_ReaderDllPath = ApplicationDirectory + "\\" + p_ReaderDll;
                 object[] pobjParams = new object[] { p_SrcPath, MessageClass.TempPath };
 
                 m_objIReader2 = (IReader2)new TORTEZA.ReaderManager.ReaderManager().GetReader(p_ReaderDllPath, p_ReaderFactoryClass, pobjParams);
                 if (m_objIReader2 == null)
                     return false;
 
-                // The lambdas read the event fields only when raised, so handlers attached to this
-                // manager after GetReader still receive events, and a missing subscriber is
-                // skipped.
-                m_objIReader2.OnMailBoxFound += p_obj => eveMailBoxFound?.Invoke(p_obj);
-                m_objIReader2.OnFolderFound += p_obj => eveFolderFound?.Invoke(p_obj);
-                m_objIReader2.OnMailFound += p_obj => eveMailFound?.Invoke(p_obj);
-                // A reader passing an item of another type here throws InvalidCastException inside
-                // the reader's own raise.
-                m_objIReader2.OnCalFound += p_obj => eveCalFound?.Invoke((AppointmentItem)p_obj);
-                m_objIReader2.OnContFound += p_obj => eveContFound?.Invoke((ContactItem)p_obj);
-                m_objIReader2.OnJrnlFound += p_obj => eveJrnlFound?.Invoke((JournalItem)p_obj);
-                m_objIReader2.OnTskFound += p_obj => eveTskFound?.Invoke((TaskItem)p_obj);
-                m_objIReader2.OnNotesFound += p_obj => eveNotesFound?.Invoke((NoteItem)p_obj);
-                m_objIReader2.OnDistListFound += p_obj => eveDistListFound?.Invoke((DistListItem)p_obj);
-                // Folder item counts add up across every reader this manager has created and are
-                // never reset here.
-                m_objIReader2.OnFolderItemsCompletion += p_obj => { m_recordCount += (int)p_obj.m_uiFolderItemsCnt; eveFolderItemsCompletion?.Invoke(p_obj); };
-                // ScanCount rises once per completed scan from any reader, so it can be compared
-                // with ReaderList.Count.
-                m_objIReader2.OnScanComplete += () => { ScanCount++; eveScanComplete?.Invoke(); };
+                AttachReaderEvents(m_objIReader2);
 
                 // Keyed by source path, so a second call for the same path replaces the earlier
                 // reader in the list.
@@ -111,6 +101,33 @@
                 m_objLogFile.Error(CLASS_NAME + " ->" + MethodName, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Forwards every event of one reader to the matching event of this manager.
+        /// </summary>
+        private void AttachReaderEvents(IReader2 p_objReader)
+        {
+            // The lambdas read the event fields only when raised, so handlers attached to this
+            // manager after GetReader still receive events, and a missing subscriber is
+            // skipped.
+            p_objReader.OnMailBoxFound += p_obj => eveMailBoxFound?.Invoke(p_obj);
+            p_objReader.OnFolderFound += p_obj => eveFolderFound?.Invoke(p_obj);
+            p_objReader.OnMailFound += p_obj => eveMailFound?.Invoke(p_obj);
+            // A reader passing an item of another type here throws InvalidCastException inside
+            // the reader's own raise.
+            p_objReader.OnCalFound += p_obj => eveCalFound?.Invoke((AppointmentItem)p_obj);
+            p_objReader.OnContFound += p_obj => eveContFound?.Invoke((ContactItem)p_obj);
+            p_objReader.OnJrnlFound += p_obj => eveJrnlFound?.Invoke((JournalItem)p_obj);
+            p_objReader.OnTskFound += p_obj => eveTskFound?.Invoke((TaskItem)p_obj);
+            p_objReader.OnNotesFound += p_obj => eveNotesFound?.Invoke((NoteItem)p_obj);
+            p_objReader.OnDistListFound += p_obj => eveDistListFound?.Invoke((DistListItem)p_obj);
+            // Folder item counts add up across every reader this manager has created and are
+            // never reset here.
+            p_objReader.OnFolderItemsCompletion += p_obj => { m_recordCount += (int)p_obj.m_uiFolderItemsCnt; eveFolderItemsCompletion?.Invoke(p_obj); };
+            // ScanCount rises once per completed scan from any reader, so it can be compared
+            // with ReaderList.Count.
+            p_objReader.OnScanComplete += () => { ScanCount++; eveScanComplete?.Invoke(); };
         }
 
         public bool StopReaderProcess()
@@ -131,8 +148,7 @@
             p_FactoryClassName = string.Empty;
             p_DllName = string.Empty;
 
-            string strXMLFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-                                    + "\\XML\\" + MessageClass.ReaderXmlFilePath;
+            string strXMLFilePath = ApplicationDirectory + "\\XML\\" + MessageClass.ReaderXmlFilePath;
             XmlDocument objXmlDoc = new XmlDocument();
             objXmlDoc.LoadXml(new FileProtection().DecryptXMLFile(strXMLFilePath));
 
@@ -140,7 +156,8 @@
             {
                 // Names match case-insensitively, and the first matching element wins. Elements
                 // without a Name attribute are skipped.
-                if (objNode.Attributes[RdrWriXMlAttributes.Name] != null && objNode.Attributes[RdrWriXMlAttributes.Name].Value.ToLower() == p_ReaderName.ToLower())
+                XmlAttribute objNameAttribute = objNode.Attributes[RdrWriXMlAttributes.Name];
+                if (objNameAttribute != null && objNameAttribute.Value.ToLower() == p_ReaderName.ToLower())
                 {
                     // A matching element lacking ClassName or Dll throws here, and GetReader turns
                     // that into false.
